Colour-lit objects decide their visibility by flipping their sprite and collider inside the scan over their lights. When an earlier light does not match and a later one does, the collider is switched off and back on in the same frame, every frame. Toggling a 2D collider like that is wasted physics work and can disturb contacts with whatever rests on or touches the object. The two near-identical scans for moving and fixed objects also make the rule hard to read. Visibility should be decided once per frame, and then applied once.

Each frame, Update picks one of two loops depending on ifMove. Both loops walk NormalLight in order. Every light that does not qualify immediately disables the SpriteRenderer and the Collider2D. The first light that does qualify enables both and breaks. So the final state of a frame is right: visible if any qualifying light exists, hidden otherwise. The route to it is not. The components are written once per light examined, and the collider can be disabled by one light and enabled again by the next before the frame ends.

Take a fixed object (ifMove false) with R true, G false and B false, and two lights. Light 0 has switches false, false, true. Light 1 has true, false, false. Today the first iteration disables the sprite and the collider. The second iteration enables both and breaks. The object ends visible, but its collider was taken out of the physics world and put back during that frame, and the same thing happens every frame for as long as the lights stay that way. For a platform the player stands on, that churn is exactly what should not happen. Switching a Collider2D off probably drops its contacts, and switching it back on probably recreates them.

The cause is that the decision and its effect are tangled together inside the loop. The fix is to separate them. First, run the whole scan to a single yes-or-no answer without touching any component. Then write the sprite and collider exactly once from that answer. I want three small pieces. ColourMatches compares a light's Switch_R, Switch_G and Switch_B with the object's R, G and B. IsLit walks the lights and returns true at the first one that qualifies. SetVisible sets both components together. Update then shrinks to applying IsLit through SetVisible.

IsLit folds the two old loops into one. When ifMove is true, a light that fails DistanceCheck is skipped with continue. Otherwise the colour test decides. That is the same order as the old moving branch, which checked distance first and colour second. For fixed objects the distance check is never evaluated, which also matches today. The old code spelled the second branch as else if (ifMove == false). For a bool that is simply the other case, so one loop with a conditional skip covers both without changing which lights count.

I also thought about keeping the two loops and only moving the enabled writes after them, using a local flag. That would fix the collider churn, but it would keep the duplicated colour comparison and the two parallel loops. Those loops are where the behaviour is hardest to check. Another option is to remember the last state and write only when it changes. That is a caching trick layered on top. It does not address the tangled logic, and it adds a field that can drift from the real component state if something else in the scene toggles them. Deciding once and writing once is enough. It is also the smallest honest change.

Empty arrays need care. With arrlen zero, neither old loop runs, so nothing is written and the renderer and collider keep whatever state the scene gave them. The comment in Start says this outright. A naive SetVisible(IsLit()) would hide such an object, because IsLit returns false when there is nothing to scan. That would be a behaviour change nobody asked for. So Update returns early when arrlen is zero, and the Start comment is reworded to name that early return instead of "both Update loops". The header comment also goes stale. It says hides set by earlier lights are overwritten, and that no longer describes what happens. It now says the first match decides and the components are written once per frame.

For the moving case, take an object with ifMove true and one matching light whose LightRange is 4 while the light sits 3 units away. DistanceCheck compares 4 with a squared distance of 9, which fails. Today the outer else hides the object. Under the new lines, IsLit skips that light, finds nothing else, returns false, and SetVisible(false) hides it. The result is the same. If the same light moves to 2 units, 4 >= 4 holds, the colours match, and the object is shown in both versions.

Nothing public changes. R, G, B, ifMove and NormalLight keep their names and meanings, and so does DistanceCheck with its squared-range comparison. The test suite builds these objects through a shape helper with a light count and the ifMove flag. Those constructions keep working and should see the same end-of-frame states. GetComponent is now called twice per frame instead of up to twice per light. That falls out of writing once, but it is not the point of the change, and I am not adding cached references.

A test should pin down three things. First, for every combination of matching and non-matching, in-range and out-of-range lights, the end-of-frame enabled state matches the old rule: visible exactly when some light qualifies. Second, a case where an earlier light fails and a later one matches should show that the collider is never disabled during that frame. One way is to record the collider's enabled value in OnDisable, or to count enable transitions across several frames. Third, an object with an empty NormalLight array, set visible or hidden before the first Update, must keep that state afterwards.

One subtlety remains. Setting enabled to the value it already has each frame is probably a no-op for both components, so steady frames should cost nothing beyond the scan itself. That would still be worth confirming in the test that counts transitions.

@@ -2,8 +2,9 @@
  * Shows or hides this object's sprite and 2D collider using several lights, each reached through
  * the Light_OnOff component cached in Start. The object is visible when any light has its red,
  * green and blue switches equal to the object's R, G and B flags. With ifMove set, that light must
- * also be in range. Lights are checked in array order each frame, and the first match stops the
- * scan, so hides set by earlier lights are overwritten.
+ * also be in range. Lights are checked in array order each frame and the first match decides; the
+ * sprite and collider are then written once, so a light that fails never hides the object in the
+ * same frame that a later light shows it.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
 
     void Start()
     {
-        // The length is read once here, and both Update loops run to arrlen, so an empty
-        // NormalLight array leaves the renderer and collider in whatever state they had.
+        // The length is read once here and Update scans up to arrlen; with an empty NormalLight
+        // array Update returns early, leaving the renderer and collider in whatever state they had.
         arrlen = NormalLight.Length;
         lighting = new Light_OnOff[NormalLight.Length];
 
@@ -52,41 +53,45 @@
         else { return false; }
     }
 
+    /// <summary>
+    /// True when lit has its red, green and blue switches equal to this object's R, G and B flags.
+    /// </summary>
+    bool ColourMatches(Light_OnOff lit)
+    {
+        return lit.Switch_R == R && lit.Switch_G == G && lit.Switch_B == B;
+    }
+
+    /// <summary>
+    /// True when some light shows the object: its colours match and, with ifMove set, it is also
+    /// in range. Without ifMove distance is ignored. The scan stops at the first such light.
+    /// </summary>
+    bool IsLit()
+    {
+        for (int i = 0; i < arrlen; i++)
+        {
+            if (ifMove == true && !DistanceCheck(lighting[i], i)) { continue; }
+            if (ColourMatches(lighting[i])) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Enables or disables the sprite and the collider together.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        GetComponent<SpriteRenderer>().enabled = visible;
+        GetComponent<Collider2D>().enabled = visible;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // With no lights there is nothing to decide, so the renderer and collider keep their state.
+        if (arrlen == 0) { return; }
 
-        if (ifMove == true)
-        {
-            // The first light in range with the right colours shows the object; with none, it hides.
-            for (int i = 0; i < arrlen; i ++)
-            {
-                if (DistanceCheck(lighting[i], i))
-                {
-                    if (lighting[i].Switch_R == R && lighting[i].Switch_G == G && lighting[i].Switch_B == B)
-                    {
-                        GetComponent<SpriteRenderer>().enabled = true; GetComponent<Collider2D>().enabled = true; break;
-                    }
-                    else { GetComponent<SpriteRenderer>().enabled = false; GetComponent<Collider2D>().enabled = false; }
-                }
-
-                else { GetComponent<SpriteRenderer>().enabled = false; GetComponent<Collider2D>().enabled = false; }
-                
-            }
-        }
-
-        else if (ifMove == false)
-        {
-            // Here distance is ignored: any light with matching switches shows the object,
-            // wherever it is.
-            for (int i = 0; i < arrlen; i++)
-            {
-                if (lighting[i].Switch_R == R && lighting[i].Switch_G == G && lighting[i].Switch_B == B) {
-                    GetComponent<SpriteRenderer>().enabled = true; GetComponent<Collider2D>().enabled = true; break;
-                }
-                else { GetComponent<SpriteRenderer>().enabled = false; GetComponent<Collider2D>().enabled = false; }
-            }
-        }
-
+        // The whole scan finishes before anything is written, so the collider is never switched
+        // off by one light and back on by a later one within the same frame.
+        SetVisible(IsLit());
     }
 }
